`EnumerateStaticMembers` repeats the same yield for four separate reasons, with `continue` statements keeping a member from coming out twice. The rules that pick a member by its resolved type are buried in that control flow, so adding or changing one is easy to get wrong. Make the selection readable as one decision per member. Callers must still get the same members, in the same order, lazily.

The loop in `EnumerateStaticMembers` has one real question per field: does it qualify? The present code answers it in four places, each with its own `yield return field`. The first three are followed by `continue`, and the last gets by without one only because it ends the loop body. A fifth rule placed after the `Nullable` check would yield a field twice unless someone remembered to give that check a `continue` as well. The summary comment even has to explain this convention, which suggests the shape is carrying more than it should.

The four reasons fall into two groups. Membership in `included` is the caller's choice and depends on an argument. The other three depend only on the field: a delegate type, a declaration whose `Kind` is 0, or a class carrying the `Nullable` annotation. I move those three into a private predicate, `IsSelectedByType`, and leave the `included` test in the iterator, so a single condition guards a single yield. Folding everything into one long expression inside the loop would also remove the repetition, but it would either need `field.Scope4.Value` resolved before `included` is consulted or spell that access out several times. The predicate avoids both.

Evaluation order is what I want to keep intact. Today a field found in `included` is yielded before `field.Scope4.Value` is read. With `||` the predicate is not called for such a field, so the type is still not resolved for it. Inside the predicate the checks keep their sequence, `HasDeclaration` still guards `Declaration.Kind`, and the annotation is still looked up only for classes. The method also remains an iterator, which matters because the header writer calls it with only a declaration and asks `Any()`, so it should still stop at the first match.

Take a non-static field of delegate type with `included` left null. Now, the first check fails, the delegate check succeeds, and the field is yielded once. Afterwards, the left side of the condition is false, `IsSelectedByType` returns true, and the field is yielded once. For a class field without the annotation, whose declaration has a nonzero `Kind`, all four checks fail at present and nothing comes out; the new condition is false on both sides, with the same result. A field that is both in `included` and a delegate comes out once either way.

The summary sentence about each check ending with `continue` stops being true, so it has to be reworded. The class is partial, so I still have to check that no other part already declares an `IsSelectedByType` taking an `OwnerScope`. A test should pin each of the four reasons separately, a field matching two of them appearing once, a field matching none being left out, and the order following `declaration.Methods`.

@@ -33,32 +33,28 @@
     /// <summary>
     /// Lazily yields non-static OwnerScope members of declaration.Methods, skipping static ones and
     /// other symbols. A member is yielded when it is in included, or when its resolved type is a
-    /// delegate, has a declaration of kind 0, or is a class with the Nullable annotation. Each
-    /// check ends with continue, so no member is yielded twice.
+    /// delegate, has a declaration of kind 0, or is a class with the Nullable annotation. A member
+    /// that qualifies for several reasons is still yielded once.
     /// </summary>
     public static IEnumerable<OwnerScope> EnumerateStaticMembers(this DeclarationBase declaration, ISequence<OwnerScope> included = null) {
         foreach (Symbol member in declaration.Methods) {
             OwnerScope field = member as OwnerScope;
             if (field == null || field.IsStatic) continue;
 
-            if (included != null && included.Contains(field)) {
-                yield return field;
-                continue;
-            }
+            // The type is resolved only for members that the caller did not include explicitly.
+            if ((included != null && included.Contains(field)) || IsSelectedByType(field)) yield return field;
+        }
+    }
 
-            LookupResult lookup = field.Scope4.Value;
-            if (lookup.Is(SymbolKind.Delegate)) {
-                yield return field;
-                continue;
-            }
-            if (lookup.HasDeclaration && lookup.Declaration.Kind == 0) {
-                yield return field;
-                continue;
-            }
-            if (lookup.Is(SymbolKind.Class) && AnnotationExtensions.HasAnnotation(field, WellKnownNames.NullableName)) {
-                yield return field;
-            }
-        }
+    /// <summary>
+    /// Tells whether the resolved type of field alone is enough for EnumerateStaticMembers to yield it.
+    /// </summary>
+    private static bool IsSelectedByType(OwnerScope field) {
+        LookupResult lookup = field.Scope4.Value;
+        if (lookup.Is(SymbolKind.Delegate)) return true;
+        if (lookup.HasDeclaration && lookup.Declaration.Kind == 0) return true;
+
+        return lookup.Is(SymbolKind.Class) && AnnotationExtensions.HasAnnotation(field, WellKnownNames.NullableName);
     }
 
     public static string GetMemberAccessOperator(this LookupResult lookup) {
